Blood decals are instantiated on every splatter and never cleaned up, so long fights keep adding scene objects without limit. I want an optional cap on how many blood decals stay in the scene, with the oldest removed first. The default must keep today's behaviour.

Every floor and wall blood decal passes through InstatiateBloodDecal. It instantiates a random prefab from _decalBlood, spins it about world up and flattens its scale. Nothing keeps a reference to the spawned object afterwards, so nothing can ever remove it. Numberofdecals goes up, but it only counts up. EmittDecal also raises it without spawning anything, so it cannot tell how many decals are actually in the scene. Each SpawnDecals call from a melee hit or a door opponent can lay down several decals, and those objects pile up for the rest of the level.

Since every blood decal goes through InstatiateBloodDecal, that one method is the place to enforce a limit. I will add a public MaxBloodDecals field next to _decalBlood so it can be set in the inspector. I will also add a private FIFO Queue<GameObject> that records each spawned decal. After spawning, while the queue holds more than MaxBloodDecals entries, the oldest entry is dequeued and destroyed. I considered lowering Numberofdecals as a live count instead, but it is a public counter that EmittDecal raises for pistol and shotgun hits too, so its meaning should stay as it is. Putting the cap inside the coroutines would miss whichever path is not covered and would split the logic.

MaxBloodDecals defaults to 0, and zero or less means no cap, so existing scenes behave exactly as before. The queue records decals even while there is no cap. That way, raising the cap at runtime trims the older decals on the next spawn instead of ignoring them. A decal destroyed elsewhere makes Unity's null check return true, so the trim loop skips Destroy for it but still drops it from the queue. Queue comes from System.Collections.Generic, which is already imported.

For example, with MaxBloodDecals at 0, four decals spawned leave four objects in the scene, the same as today. With MaxBloodDecals at 3, the fourth spawn brings the queue to four, so the first decal is destroyed and three remain. A test should check that the scene never holds more than the cap, that the destroyed decal is the earliest one, and that 0 keeps every decal.

@@ -123,6 +123,12 @@
         /// </summary>
         [Header("Blood Decals")]
         public GameObject[] _decalBlood;
+        /// <summary>
+        /// Most blood decals kept in the scene; once a new one exceeds it the oldest is destroyed.
+        /// Zero or less keeps every decal.
+        /// </summary>
+        public int MaxBloodDecals = 0;
+        Queue<GameObject> _bloodDecals = new Queue<GameObject>();
 
         /// <summary>
         /// FIFO queues of pending emissions; Update plays and removes the head of each once per
@@ -508,7 +514,8 @@
         /// <summary>
         /// Spawns a random prefab from _decalBlood with identity rotation and turns it a random
         /// whole 0 to 359 degrees about world up. It then flattens it: X and Z share one random
-        /// scale from 2 to 3.5, and Y is fixed at 0.08.
+        /// scale from 2 to 3.5, and Y is fixed at 0.08. With MaxBloodDecals above zero, the oldest
+        /// decals are destroyed until no more than that many remain.
         /// </summary>
         void InstatiateBloodDecal(Vector3 pos, Quaternion rot)
         {
@@ -516,6 +523,16 @@
             decalBlood.transform.Rotate(Vector3.up, UnityEngine.Random.Range(0, 360), Space.World);
             var randomScale = UnityEngine.Random.Range(2f, 3.5f);
             decalBlood.transform.localScale = new Vector3(randomScale, 0.08f, randomScale);
+            _bloodDecals.Enqueue(decalBlood);
+            if (MaxBloodDecals > 0)
+            {
+                while (_bloodDecals.Count > MaxBloodDecals)
+                {
+                    GameObject oldest = _bloodDecals.Dequeue();
+                    if (oldest != null)
+                        Destroy(oldest);
+                }
+            }
         }
 
         /// <summary>
